Confirming "Reset all games?" on the card game page resets the games, but the page itself does not react. A finished or unavailable game stays on screen, the game-over flag is left as it was, and any answer still being retried carries on. Confirming the reset should start a new game right there: a loading indicator during the work, the tutorial again, then the first card with its coin award. Nothing left over from the previous game may reach the new one. If no first card can be loaded, the page should show games as unavailable, as it does on opening.

After the user confirms "Reset all games?", the present handler does two things: it stores false under IS_NEED_GAME_TUTORIAL and awaits ResetGamesAsync. Then it clears the pending tap and ends. No bindable property changes and no card is requested, so the page looks exactly as it did before the question was asked.

The shared flag makes this worse. The class summary says LocalStorage.IsGameOver is read at start and set when the game ends or the first card cannot be loaded, and the reset handler never clears it. ResetGamesAsync may clear it internally, which still has to be checked, but the handler gives no sign of relying on that. If it does not, even leaving the page and coming back leads to the early exit in InitData, which sets GamesInavaliable and returns before any card is requested.

Take a user who has just finished a game, so GameCondition is Congratulations and IsGameOver is true. Under the present lines a confirmed reset leaves GameCondition at Congratulations, and as far as this handler goes IsGameOver stays true. Under the new lines the flag becomes false, GameCondition goes back to its default value, IsNeedGameTutorial becomes true, and the card from GetInitialCardAsync lands in NextCard with its CoinsAward in _coins.

The simplest idea is to call InitData again after the reset. I decide against it because InitData is async void: the handler could not wait for it, so it could not keep a loading indicator up until the card has arrived. InitData also reads the tutorial flag back from storage, which is pointless right after writing it. What I want to share is only the second half, the request for the first card and the handling of its result. I split that into LoadFirstCardAsync, which returns a Task, and let InitData await it after its own checks.

The split keeps opening the page as it is. InitData still reads the tutorial flag first and still leaves early for a finished game without touching IsGameOver. The request, the filling in of a missing Question and the fallback when there is no card now sit in LoadFirstCardAsync in the same order. So a failed first load after a reset ends the same way as a failed first load on opening, with the games shown as unavailable and the shared flag set.

The less obvious part is work left over from the old game. UpdateCards waits 2000 ms before each retry and keeps going while the page is open. Without more care, a retry started before the reset would wake up afterwards, send an answer for a card of the old game, and put whatever came back into NextCard over the new first card. _isPageOpen cannot stop it, because the page really is still open. Nor can IsDownloadNextCardFailed: clearing it does not help a loop that is already past that check and sitting in the delay.

So I give each game a number. _gameNumber starts at 0 and only a confirmed reset raises it. UpdateCards remembers the number when it begins and compares it twice: after the delay, so an old answer is not sent again, and after the request, so an old response is neither applied nor reported as a failure. A cancellation token would express the same idea, but SetCardAnswerAsync takes only the id and the preference here, so a token could not reach the request anyway.

As an example, say an answer for card 7 has failed and its loop is in the 2000 ms wait when the user confirms the reset. Today the wait ends, SetCardAnswerAsync(7, ...) goes out again, and a success overwrites NextCard. With the number in place the loop holds 0 while _gameNumber is 1, so it returns before sending anything. If the request for card 7 is already on its way, it cannot be recalled, but its result is dropped as soon as it arrives.

I compare only the number at those two points and leave the _isPageOpen conditions alone. Folding both into one check after the delay would look tidier, but it would also stop a retry that today still goes out when the user leaves during the wait. That is a different question from resetting, and I have no reason to change it here.

The first card load needs the same protection. If the load from opening the page is slow and the user resets meanwhile, its late result must not replace the new card, and its late failure must not set IsGameOver to true again. LoadFirstCardAsync therefore also remembers the number and returns when it has changed. I do not test _isPageOpen there, because the present load does not do so either.

Order matters inside the restart. I raise the number before anything is awaited, so old retries stop at once rather than after the server has answered. ShowLoading then puts the indicator up, and its default mask should keep the user from swiping an old card while the reset is running. Such a swipe would carry the new number and slip past the check, so the mask is more than decoration. HideLoading sits in a finally block, so an exception from storage or from the card manager still takes the indicator down and then travels on as it does today.

IsGameOver is cleared only after ResetGamesAsync has completed, so an exception there leaves the flag alone. I clear it even when the user has left in the meantime, since the games have been reset and the next page opened should be able to ask for a card. Only the page state and the load are skipped in that case. I do not inspect what ResetGamesAsync returns, because the handler ignores it today and I would be guessing at its shape. If the reset quietly fails, GetInitialCardAsync decides what the user sees.

For the page state I clear CoinsAward, because its text belongs to the finished game, and set IsDownloadNextCardFailed to false, since the loop that would have cleared it is gone. GameCondition takes default(EGameCondition), probably the value it has while a first game is being played; that is worth confirming against the enum. I do not set NextCard to null before loading, because the swipe view might treat that as a card of its own. One visible consequence deserves mention: a reset in the middle of a game whose new first card cannot be loaded now moves the page to the unavailable state.

A test should use fakes for the card manager and the dialogs. It should pin that a confirmed reset after a finished game yields the new card, IsGameOver false and IsNeedGameTutorial true, and that a refused confirmation changes nothing. A second should hold back a SetCardAnswerAsync response until after the reset and check that NextCard is still the new first card. A third should fail GetInitialCardAsync after the reset and expect GamesInavaliable, IsGameOver true and a matching HideLoading call.

@@ -3,8 +3,9 @@
  * swipe sends a left or right answer for the swiped card and puts the returned card into NextCard.
  * A final card or a non-card swipe switches the page to the congratulations state. The shared
  * LocalStorage.IsGameOver flag is read at start and set when the game ends or the first card
- * cannot be loaded. The stored tutorial flag is the inverse of IsNeedGameTutorial, and
- * _isPageOpen, cleared by the back command, ends the retry loop in UpdateCards.
+ * cannot be loaded; a confirmed reset clears it and starts a new game on the same page. The
+ * stored tutorial flag is the inverse of IsNeedGameTutorial. The retry loop in UpdateCards ends
+ * when _isPageOpen is cleared by the back command or when a reset changes _gameNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         private IList<CardModel> _gameResults;
 
         /// <summary>
-        /// Assigned only from the first card's CoinsAward in InitData, so the end-of-game message
-        /// shows that initial value whatever cards follow.
+        /// Assigned only from the first card's CoinsAward in LoadFirstCardAsync, so the end-of-game
+        /// message shows that initial value whatever cards follow.
         /// </summary>
         private double _coins;
+
+        /// <summary>
+        /// Raised by each confirmed reset. Requests remember the number they started with, and
+        /// their results are dropped when it no longer matches, so that nothing from an earlier
+        /// game reaches the new one.
+        /// </summary>
+        private int _gameNumber;
 
         #region Bindable Properties Implementation
         private IList<CardModel> _Cards;
@@ -215,6 +223,7 @@
             // silent, and the fourth sees 3, resets and alerts again, so alerts come on failures
             // 1, 4, 7 and so on.
             var connectionCounter = 0;
+            var gameNumber = _gameNumber;
             try
             {
                 do
@@ -224,9 +233,23 @@
                         // Waits 2000 ms before each retry so that failed requests are not repeated
                         // back to back.
                         await Task.Delay(2000);
+
+                        // The games were reset during the wait, so the old answer is not sent again.
+                        if (gameNumber != _gameNumber)
+                        {
+                            return;
+                        }
                     }
 
                     var result = await _cardManager.SetCardAnswerAsync(id, preferences);
+
+                    // The games were reset during the request, so its result belongs to an old
+                    // game: no card is applied and no failure is reported.
+                    if (gameNumber != _gameNumber)
+                    {
+                        return;
+                    }
+
                     if (result.IsSuccess && _isPageOpen)
                     {
                         connectionCounter = 0;
@@ -265,9 +288,8 @@
         }
 
         /// <summary>
-        /// A successful call with a null card is handled like a failed call and also sets the
-        /// shared game-over flag. The early exit for an already finished game leaves that flag as
-        /// it is.
+        /// Reads the stored tutorial flag and then loads the first card. The early exit for an
+        /// already finished game leaves the shared game-over flag as it is.
         /// </summary>
         private async void InitData()
         {
@@ -279,7 +301,23 @@
                 return;
             }
 
+            await LoadFirstCardAsync();
+        }
+
+        /// <summary>
+        /// A successful call with a null card is handled like a failed call and also sets the
+        /// shared game-over flag. A result that arrives after a reset is ignored.
+        /// </summary>
+        private async Task LoadFirstCardAsync()
+        {
+            var gameNumber = _gameNumber;
+
             var result = await _cardManager.GetInitialCardAsync();
+            if (gameNumber != _gameNumber)
+            {
+                return;
+            }
+
             if (result.IsSuccess && result.Result != null)
             {
                 if (result.Result.Question == null)
@@ -310,13 +348,48 @@
 
             if(await _userDialogs.ConfirmAsync("Reset all games?"))
             {
-                // On confirmation the tutorial flag is stored false so the tutorial shows again,
-                // and then the card manager resets the games.
+                await RestartGameAsync();
+            }
+            // Clears the pending tap whether or not the user confirmed.
+            _lastPressedTime = null;
+        }
+
+        /// <summary>
+        /// Resets the games and starts a new one on the open page. When the first card cannot be
+        /// loaded, the page ends in the unavailable state, as it does on opening.
+        /// </summary>
+        private async Task RestartGameAsync()
+        {
+            // Raised before anything is awaited, so that retries of the old game stop at once.
+            _gameNumber++;
+
+            // The loading mask also keeps old cards from being swiped during the reset.
+            _userDialogs.ShowLoading();
+            try
+            {
+                // The tutorial flag is stored false so the tutorial shows again, and then the card
+                // manager resets the games.
                 await _localStorage.InsertObjectAsync<bool>(Constants.StorageKeys.IS_NEED_GAME_TUTORIAL, false);
                 await _cardManager.ResetGamesAsync();
-            }
-            // Clears the pending tap whether or not the user confirmed.
-            _lastPressedTime = null;
+
+                // Cleared even when the user has left, so the next page opened can load a card.
+                LocalStorage.IsGameOver = false;
+                if (!_isPageOpen)
+                {
+                    return;
+                }
+
+                CoinsAward = null;
+                IsDownloadNextCardFailed = false;
+                IsNeedGameTutorial = true;
+                GameCondition = default(EGameCondition);
+
+                await LoadFirstCardAsync();
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
         }
     }
 }
